A resource whose upload is interrupted after its row is marked Pending is never offered for upload again, so the local change silently stays behind. Give callers a public RequeuePendingItems() that makes such resources eligible again and returns how many it affected. Existing upload behaviour stays unchanged.

Claiming a resource for upload flips its row from Requested to Pending, and that flip is what stops the next call from returning the same row. It works well while every upload finishes. If the process stops or the send fails after the claim, the row stays Pending, and the upload call only looks for Requested rows. The only statement here that sets SyncState alone needs a ResourceId, so a caller who wants to recover has to know which rows are stuck.

I want one operation that moves every Pending row back to Requested. Letting the upload call accept Pending rows as well would defeat the purpose of the flip, since the row just claimed could come straight back. Running the recovery automatically when the source is constructed would be unexpected for present callers, and it could catch an upload that is still under way. An explicit method leaves the timing to the code that knows when a sync session starts.

Take row A at Pending and row B at Requested. Today the next upload call returns B, the one after returns null, and A is never offered. With the new method called first, it returns 1, A becomes Requested, B is untouched, and two upload calls hand out both rows, in whichever order the query yields them. With no Pending rows it returns 0 and changes nothing. Title, hidden flag and SyncDate are not written, so the item goes out with the date it already had.

The real hazard is calling it during an upload: that row would be claimed and sent a second time, so the method's comment has to say so. A test should pin down the returned count, that Synchronized rows keep their state, and that a requeued row is handed out once and then is Pending again. The start-up code that should call this is probably elsewhere, and choosing that point still has to be done.

@@ -193,6 +193,9 @@
 		const string c_strSqlUpdateSyncState =
 		@"update Resources set SyncState = @SyncState where ResourceId = @ResourceId;";
 
+		const string c_strSqlRequeuePending =
+		@"update Resources set SyncState = @RequestedState where SyncState = @PendingState;";
+
 
 		public ResourceSyncItemSource(ResourceSyncManager dsItemSourceManager, IConnectorProvider database)
 			: base(dsItemSourceManager, database)
@@ -203,6 +206,27 @@
 		protected override SyncItemMetadata GetMetadata()
 		{
 			return new ResourceMetadata();
+		}
+
+
+		/// <summary>
+		/// Returns every Pending row to Requested, so that an upload interrupted after its row was
+		/// claimed is offered again, and returns the number of rows changed. Call it only while no
+		/// upload is in progress; otherwise the item being uploaded is sent twice.
+		/// </summary>
+		public int RequeuePendingItems()
+		{
+			using (IConnector connection = this.Database.CreateConnector())
+			using (var scope = connection.BeginTransaction())
+			{
+				int nRequeued = connection.ExecuteNonQuery(
+					c_strSqlRequeuePending,
+					"RequestedState", SyncState.Requested,
+					"PendingState", SyncState.Pending);
+				connection.CommitTransaction();
+
+				return nRequeued;
+			}
 		}
 
 
